Only a product filed directly in the documentation sets category is treated as a documentation set. If its hierarchy goes one level deeper, for example DocumentationSets then Manuals, its items get the general project explorer order and it is not recognised as a documentation set. Users who subdivide their documentation sets therefore lose the ordering by subtype and position.

Please make products at any depth below the documentation sets category sort like documentation sets and be recognised as such. A comparer registered for a nested hierarchy itself should still win. Hierarchies that start with Template, and all other categories, must behave as they do today.

GetItemsComparerForProduct does a single lookup in ItemsComparers with the complete CategoryHierarchy as the key. The only key in that table is DocumentationSetsHierarchy, which holds the one category BuiltInCategories.DocumentationSets. IsDocumentationSet compares the complete hierarchy with the same field. Both methods therefore depend on whole-hierarchy equality, and a hierarchy with an extra level is simply a different value. That is the cause of the gap: neither method has any notion of one hierarchy lying below another.

The two answers have to move together. ProductItem sets its _isDocumentationSet field from IsDocumentationSet, and the builder passes the result of GetItemsComparerForProduct along with the hierarchy. If I extended only the comparer lookup, a nested product would sort as a documentation set while its own flag said that it was not one. If I extended only the check, the flag would be right and the order would still be wrong. I want one shared rule behind both, so that they cannot drift apart.

The rule I choose is to reduce a nested hierarchy to a hierarchy that contains only its top level category, and then to use the existing equality. A private helper, GetTopLevelHierarchy, does this. When Hierarchy.Count is greater than 1, it builds a new CategoryHierarchy from ConstantList.Create and TopLevel(), which is the same construction that the fixed hierarchies use with their single category. Otherwise it returns its argument. This keeps DocumentationSetsHierarchy as the only definition of what a documentation set is, and ItemsComparers keeps its type and its single entry.

I considered registering each nested hierarchy in ItemsComparers instead. That does not work for subcategories whose names are not known when the table is built, and it would leave IsDocumentationSet unsolved. Another option is to walk up through every ancestor level and take the nearest entry. With one single-category key in the table, the intermediate steps could never match anything, so I prefer the two-step lookup: first the exact hierarchy, then its top level. The exact lookup comes first so that a comparer registered later for a particular nested hierarchy takes precedence over the one for its top level.

Take the hierarchy DocumentationSets, Manuals, where Manuals is any subcategory. Under the present lines, TryGetValue finds no equal key, so GetItemsComparerForProduct returns ProjectExplorerHierarchyTreeItemComparer.Instance, and IsDocumentationSet returns false. Under the new lines, the exact lookup still misses, but the helper yields a hierarchy with only DocumentationSets. The second lookup then finds DocumentationSubtypeThenPositionComparer.Instance, and IsDocumentationSet returns true. For a hierarchy Components, Doors, both lookups miss, so the general comparer comes back as it does now, and the check stays false.

Template hierarchies need a deliberate decision. The Hierarchy[1] expression just above GetItemsComparerForProduct shows that the second entry can matter for a product's category, so one could argue that Template, DocumentationSets should count as well. I leave it out. A template is probably not meant to behave like a real documentation set, and the request is about products below that category. Since the helper uses the top level, Template, DocumentationSets reduces to Template, which has no entry in ItemsComparers, so it keeps the general comparer and a false check. I state this in the comment on IsDocumentationSet, because the exclusion is easy to mistake for an oversight.

The Count condition also protects existing results. A hierarchy with one category is returned unchanged, so DocumentationSetsHierarchy itself still matches on the first lookup and still equals itself in the check. An empty hierarchy, if one can exist at all, never reaches TopLevel() in the helper, so neither method gains a new way to fail. The null guards stay first in both methods. The extra allocation happens only for nested hierarchies, and it is small.

Callers keep their signatures, but one of them will notice the new answers. ConcurrentProductItemManager compares the comparers of two hierarchies by reference. For DocumentationSets and DocumentationSets, Manuals, that comparison now yields true where it yields false today. That suits a move within the same kind of product. The manager also branches on IsDocumentationSet, and I still have to check that this branch makes no assumption that the hierarchy has exactly one level. The comments that describe the fallback and the table must change too, because they would otherwise describe lookup by whole hierarchy only.

Tests should pin down both methods for DocumentationSets alone, for DocumentationSets with one and with two further levels, for Template followed by DocumentationSets, and for an unrelated nested hierarchy such as Components, Doors. The first three cases should give the documentation comparer and true, and the last two the general comparer and false. The precedence of an exact entry cannot be tested through the present table, because its only key is a single category, so the comment on ItemsComparers has to carry that rule for now.

@@ -3,8 +3,9 @@
  * for products. Three fixed hierarchies act as defaults: one for products without a readable
  * hierarchy, one for deprecated products and one for documentation sets. Two lookup tables
  * override the general ProjectExplorerHierarchyTreeItemComparer. One is keyed by the whole
- * hierarchy and the other by folder category, and any key missing from both falls back to that
- * general comparer.
+ * hierarchy and the other by folder category. A nested product hierarchy without an entry of its
+ * own uses the entry of its top level category. Any key that still has no match falls back to
+ * that general comparer.
  */
 using System.Collections.Generic;
 using Eldeza.ModelsRepository.BasicData;
@@ -22,12 +23,18 @@
     internal static readonly CategoryHierarchy DefaultDeprecatedProductHierarchy =
         new(ConstantList.Create(BuiltInCategories.TrashCan));
 
+    /// <summary>
+    /// The top of the documentation sets category. Hierarchies nested below it count as
+    /// documentation sets too, see IsDocumentationSet.
+    /// </summary>
     internal static readonly CategoryHierarchy DocumentationSetsHierarchy =
         new(ConstantList.Create(BuiltInCategories.DocumentationSets));
 
     /// <summary>
     /// Only the documentation sets hierarchy has its own comparer here, and lookups depend on
-    /// CategoryHierarchy equality. Static field initializers run in textual order, so this one must
+    /// CategoryHierarchy equality. An entry whose key is a single category also covers the
+    /// hierarchies nested below that category, unless a nested hierarchy has an entry of its own.
+    /// Static field initializers run in textual order, so this one must
     /// stay below DocumentationSetsHierarchy; placed above it, the key would still be null.
     /// </summary>
     private static readonly ConstantDictionary<CategoryHierarchy, IComparer<CategorizedTreeItem>> ItemsComparers =
@@ -54,11 +61,20 @@
         return categoryHierarchy.Hierarchy.Count > 1 ? categoryHierarchy.Hierarchy[1] : categoryHierarchy.BottomLevel();
     }
 
+    /// <summary>
+    /// A hierarchy with its own entry in ItemsComparers gets that comparer. A nested hierarchy
+    /// without one gets the comparer of its top level category, so DocumentationSets, Manuals
+    /// sorts like DocumentationSets. Every other hierarchy gets the general comparer.
+    /// </summary>
     internal static IComparer<CategorizedTreeItem> GetItemsComparerForProduct(CategoryHierarchy categoryHierarchy)
     {
         Guard.ThrowIf.Argument.IsNull(categoryHierarchy, nameof(categoryHierarchy));
-        return ItemsComparers.TryGetValue(categoryHierarchy, out var comparer)
-            ? comparer
+        if (ItemsComparers.TryGetValue(categoryHierarchy, out var comparer))
+        {
+            return comparer;
+        }
+        return ItemsComparers.TryGetValue(GetTopLevelHierarchy(categoryHierarchy), out var topLevelComparer)
+            ? topLevelComparer
             : ProjectExplorerHierarchyTreeItemComparer.Instance;
     }
 
@@ -70,10 +86,25 @@
             : ProjectExplorerHierarchyTreeItemComparer.Instance;
     }
 
+    /// <summary>
+    /// True for the documentation sets hierarchy and for every hierarchy nested below it. Template
+    /// hierarchies are not included, even when their second entry is DocumentationSets.
+    /// </summary>
     internal static bool IsDocumentationSet(CategoryHierarchy categoryHierarchy)
     {
         Guard.ThrowIf.Argument.IsNull(categoryHierarchy, nameof(categoryHierarchy));
 
-        return categoryHierarchy.Equals(DocumentationSetsHierarchy);
+        return GetTopLevelHierarchy(categoryHierarchy).Equals(DocumentationSetsHierarchy);
+    }
+
+    /// <summary>
+    /// Reduces a nested hierarchy to one that holds only its top level category. A hierarchy that
+    /// is not nested is returned as it is.
+    /// </summary>
+    private static CategoryHierarchy GetTopLevelHierarchy(CategoryHierarchy categoryHierarchy)
+    {
+        return categoryHierarchy.Hierarchy.Count > 1
+            ? new CategoryHierarchy(ConstantList.Create(categoryHierarchy.TopLevel()))
+            : categoryHierarchy;
     }
 }
